A handyman who is resting cannot have that rest skipped. The slot accepts the instant action, but it treats every handyman as resupplying, so the rest is never ended, and the time shown can come from the wrong timer. The action is also accepted for a doctor or nurse who is not resting, when there is nothing to skip. Make the instant action work for resting handymen, with remaining and total time taken from the rest, and accept it only while a wait is in progress. Other code should also be able to ask a slot which wait applies.

The slot serves two different waits, a rest and a handyman's resupply, and five of its members each work out for themselves which one applies. They do not agree. CanExecuteInstantAction and ShouldDisplayUI look at IsResting first and at the handyman state second. GetRemainingTime and GetTotalTime look at HandymanTimer first and at the rest only afterwards. ExecuteInstantAction looks first at whether the staff member is a Handyman, and at IsResting only for staff who are not.

The case that falls between these rules is a resting handyman. ShouldDisplayUI returns true as long as the room is not being relocated, and CanExecuteInstantAction returns true as well, so the player is offered the action. When it runs, the premium money UI has already been updated and the sound has played by the time the code branches on the staff type. Because handy is not null, InstantHandymanResupply is called, and the else-if that leads to InstantStaffRest cannot be reached for any handyman. By its name the resupply method has no business with a rest, so the rest most likely just continues.

The times have a related fault. If the resting handyman still holds a HandymanTimer, GetRemainingTime returns that timer's TimeRemaining and GetTotalTime returns its Duration, even though RestTimer is the one that is running. The floating display then shows progress for the wrong wait, and since the price is probably derived from the remaining time, it would be wrong too.

Take a handyman with IsResting true, a RestTimer with 120 seconds left out of 300, and a leftover HandymanTimer with 0 seconds left out of 60. Today GetRemainingTime gives 0, GetTotalTime gives 60, and the action goes to InstantHandymanResupply. With the new code the two methods give 120 and 300, and the action goes to InstantStaffRest.

There is a second gap in CanExecuteInstantAction. For a doctor who is not resting, the cast to Handyman gives null, so the method returns true through handy == null. Neither branch in ExecuteInstantAction then applies, and the action completes without ending anything. The display is hidden in that state, because ShouldDisplayUI requires either a rest or a resupply, but a click that arrives just as a rest finishes could still get through. With the new code the same doctor gets false, while the remaining time of 0 and the total of 1 stay as they are.

I want one place that answers which wait the slot is in, and I want the other members to follow it. So I add a nested enum, StaffWaitType, with None, Resting and Resupplying, and a read-only property, CurrentWait. A nested enum fits because Handyman already exposes HandymanState in the same way. The property is public because a room screen that wants to tell a rest from a resupply should not have to repeat the cast and the state comparison.

The smaller alternative is to swap the two branches in ExecuteInstantAction so that IsResting is tested first. That would end the rest, but GetRemainingTime and GetTotalTime would still prefer HandymanTimer, so the player would see one timer and shorten another. Repairing each method separately would work today, yet it would leave the same question answered in five places, which is how they came to differ.

The order inside CurrentWait matters if a handyman ever reports IsResting while in the Resupplying state. Today the action sends such a handyman to the resupply, and the time methods prefer HandymanTimer, so I test for Resupplying first and keep that preference. A resting handyman in any other state gets Resting. An empty slot gives None, so callers need no null check of their own.

In GetRemainingTime and GetTotalTime I test only for Resting and otherwise keep reading HandymanTimer when there is one. A full switch that returned 0 for None would look tidier, but it would change the result for a handyman who is neither resting nor resupplying and still has a timer. Today those methods report that timer, and some other reader may depend on it. Nothing in this feature requires that to change, so it stays.

Two unusual combinations do give different numbers. A resting handyman whose RestTimer is null now yields 0 remaining and 1 total, where a leftover HandymanTimer used to be reported. A handyman who is resupplying without a HandymanTimer, and is also flagged as resting, yields the same 0 and 1 instead of the rest timer's values. In both cases the wait that would be ended has no timer, so borrowing numbers from the other wait would be misleading.

ShouldDisplayUI keeps its check for a room being relocated and then returns whether CurrentWait is something other than None. Its results do not change: an empty slot stays hidden, a resting staff member or a resupplying handyman stays visible, and everyone else stays hidden. CanExecuteInstantAction uses the same comparison without the relocation check, so the action is accepted exactly when there is a wait to end. I leave relocation out of it because it concerns the display only and does not block the action today.

The existing callers keep working. HandymanCloset builds its slots with the one-argument constructor, which is also why handymen end up in this class at all, and the room screen reads Staff for the portrait and the missing-staff icon. Both are untouched, and the enum and the property are purely additional. The comments on CanExecuteInstantAction and GetRemainingTime describe the old rules, so they have to be rewritten together with the code.

One thing still has to be checked outside this class. InstantStaffRest has so far been reached only for staff who are not handymen, so the rest completion it triggers needs a run with a handyman in a real room. I expect it to hold, because RestTimer and IsResting are read through Staff rather than through a doctor or nurse type, but a Handyman may well override part of the rest handling.

Tests should pin CurrentWait for an empty slot, a resting doctor, a working doctor, a resting handyman and a resupplying handyman. For the resting handyman they should give both timers different values, then assert that the remaining and total times come from RestTimer and that the action ends RestTimer while leaving HandymanTimer alone. A working nurse should be refused by CanExecuteInstantAction. A resupplying handyman with 15 seconds left out of 40 should still report 15 and 40, and an otherwise busy handyman with a running timer should still report that timer.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one staff member for a room and offers an instant-time action for that person's
  * current wait: either a resting staff member's rest timer or a resupplying handyman's timer.
+ * CurrentWait tells which of the two applies, and the instant-time members follow it, so the time
+ * shown and the timer that is cut short belong to the same wait.
  * AssignStaff stores the staff member and, on first use, creates a floating timer display above
  * the room's center cell. That display then reads the IInstantTimeAction members here for
  * visibility, remaining and total time, cost and icon. ExecuteInstantAction charges premium
@@ -31,6 +33,52 @@
         private set { staff = value; }
     }
 
+    /// <summary>
+    /// The kinds of wait an instant action can end for the staff member in this slot.
+    /// </summary>
+    public enum StaffWaitType
+    {
+        /// <summary>
+        /// The slot is empty or its staff member is not waiting for anything.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The staff member, of any type, is resting; RestTimer applies.
+        /// </summary>
+        Resting,
+
+        /// <summary>
+        /// The staff member is a handyman who is resupplying; HandymanTimer applies.
+        /// </summary>
+        Resupplying
+    }
+
+    /// <summary>
+    /// The wait the assigned staff member is in right now. Resupplying is tested first, so it wins
+    /// should a handyman ever report both; a handyman in any other state can still be Resting.
+    /// </summary>
+    public StaffWaitType CurrentWait
+    {
+        get
+        {
+            if (Staff == null)
+                return StaffWaitType.None;
+
+            Handyman handy = Staff as Handyman;
+            if (handy != null &&
+                handy.CurrentHandymanState == Handyman.HandymanState.Resupplying)
+            {
+                return StaffWaitType.Resupplying;
+            }
+
+            if (Staff.IsResting)
+                return StaffWaitType.Resting;
+
+            return StaffWaitType.None;
+        }
+    }
+
     public Vector3 SlotDisplayPosition
     {
         get
@@ -151,15 +199,17 @@
             UIController.Instance.PlayerReceivedPremiumMoney(-diamondCost);
 
             AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
-            Handyman handy = Staff as Handyman;
-
-            if (handy != null)
-            {
-                InstantHandymanResupply(handy);
-            }
-            else if (Staff.IsResting)
-            {
-                InstantStaffRest();
+
+            // The wait decides here, not the staff type, because a handyman can be resting as well
+            // as resupplying.
+            switch (CurrentWait)
+            {
+                case StaffWaitType.Resupplying:
+                    InstantHandymanResupply(Staff as Handyman);
+                    break;
+                case StaffWaitType.Resting:
+                    InstantStaffRest();
+                    break;
             }
 
             // Analytics are sent only for a nonzero cost, so a free speed-up is not reported as a
@@ -222,19 +272,12 @@
     }
 
     /// <summary>
-    /// Resting staff always qualify; a staff member who is not resting qualifies unless it is a
-    /// handyman outside the resupplying state.
+    /// True only while there is a wait to end: resting staff of any type or a resupplying handyman.
+    /// An empty slot and staff who are simply working are refused.
     /// </summary>
     public bool CanExecuteInstantAction()
     {
-        if (Staff == null)
-            return false;
-
-        if (Staff.IsResting)
-            return true;
-
-        Handyman handy = Staff as Handyman;
-        return handy == null || handy.CurrentHandymanState == Handyman.HandymanState.Resupplying;
+        return CurrentWait != StaffWaitType.None;
     }
 
     /// <summary>
@@ -254,35 +297,30 @@
         if (Room != null && Room.IsBeingRelocated)
             return false;
 
-        if (Staff == null)
-            return false;
-
-        if (Staff.IsResting)
-            return true;
-
-        Handyman handy = Staff as Handyman;
-        return handy != null &&
-            handy.CurrentHandymanState == Handyman.HandymanState.Resupplying;
-    }
-
-    /// <summary>
-    /// A handyman's timer wins whenever it exists, even while the handyman is resting; otherwise
-    /// the rest timer counts only while resting, and with no running timer the result is 0.
+        return CurrentWait != StaffWaitType.None;
+    }
+
+    /// <summary>
+    /// While CurrentWait is Resting only the rest timer counts, for handymen too. In every other
+    /// state a handyman's own timer is used if it exists, and without a matching timer the result
+    /// is 0.
     /// </summary>
     public float GetRemainingTime()
     {
+        if (CurrentWait == StaffWaitType.Resting)
+        {
+            if (Staff.RestTimer != null)
+                return Staff.RestTimer.TimeRemaining;
+
+            return 0;
+        }
+
         Handyman handy = Staff as Handyman;
         if (handy != null && handy.HandymanTimer != null)
         {
             return handy.HandymanTimer.TimeRemaining;
         }
 
-        if (Staff != null && staff.RestTimer != null)
-        {
-            if (Staff.IsResting)
-                return staff.RestTimer.TimeRemaining;
-        }
-
         return 0;
     }
 
@@ -292,18 +330,20 @@
     /// </summary>
     public float GetTotalTime()
     {
+        if (CurrentWait == StaffWaitType.Resting)
+        {
+            if (Staff.RestTimer != null)
+                return Staff.RestTimer.Duration;
+
+            return 1;
+        }
+
         Handyman handy = Staff as Handyman;
         if (handy != null && handy.HandymanTimer != null)
         {
             return handy.HandymanTimer.Duration;
         }
 
-        if (Staff != null && staff.RestTimer != null)
-        {
-            if (Staff.IsResting)
-                return staff.RestTimer.Duration;
-        }
-
         return 1;
     }
 
